ComputeHeuristics always runs exactly two adjustment rounds, so the lap-adding step can extend a car's projection by at most two laps. Callers should be able to ask for more or fewer rounds, with one as the minimum. Existing calls must keep today's two rounds and results.

ComputeHeuristics picks a projected winner, runs AdjustHeuristic over every car, then picks the winner again and runs AdjustHeuristic once more. The second round is written out by hand, so the count is fixed at two. The comment there spells out the consequence: the lap-adding branch adds at most one lap per call, so one ComputeHeuristics call extends a projection by at most two laps that way. A projection that falls further short than that stays short, and a caller has no means of asking for more.

I want the round count to be an optional last parameter defaulting to 2. The engine calls this method with the two contexts only, and that call keeps compiling and keeps its two rounds. I considered looping until nothing changes, but that would alter results for present callers and would need a proof that it always ends. A plain count is bounded and predictable. Letting a single call add several laps is also wrong, because each round is meant to compare against a freshly picked winner.

Take a car projected at 95 laps. Under the present lines the lap-adding branch can bring it to 97 at most. With a count of 5 it can reach 100 at most, provided the branch applies in every round; with the default it still stops at 97. With a count of 1 the winner is picked once, each car is adjusted once, and the limit is 96. The first round stays outside the loop, so 0 or a negative count behaves like 1 and a winner is always chosen.

The order inside each further round has to remain winner first, then cars, since the comparison relies on the updated winner. The comments that speak of a single repeat and of two laps must follow the new behaviour. A test should pin that omitting the count matches passing 2, that 0 matches 1, and that a car far behind gains at most one lap per round through the lap-adding branch.

@@ -5,7 +5,7 @@
  * projection: current stint end, full stints and tyre stops left, last stint length, and projected
  * finishing lap and racetime. It then picks a projected winner into ContextGlobal.Var. Next it
  * lets every car's projection grow by at most one lap against that winner, and repeats the pick
- * and the adjustment once. Most getters read fields assigned just before them on the same Var, so
+ * and the adjustment, once by default. Most getters read fields assigned just before them on the same Var, so
  * the order of assignments in Heuristic and AdjustHeuristic carries meaning.
  */
 namespace LorroRix.StrategyEngine.Zenvetor;
@@ -23,7 +23,7 @@
     #region Public Methods
 
     /*******************************************************************************/
-    public static void ComputeHeuristics(IEnumerable<ContextCar> carsCtx, ContextGlobal globalCtx)
+    public static void ComputeHeuristics(IEnumerable<ContextCar> carsCtx, ContextGlobal globalCtx, int adjustmentPassCount = 2)
     {
         // Create/update the heuristic dictionnary for each competitor: 
         // His remaining number of stint before SC, his expected arrival before the end of race, etc...
@@ -45,15 +45,18 @@
             AdjustHeuristic(c, globalCtx);
         }
 
-        // The winner is picked again from the end values the first adjustment pass may have
-        // changed, so the second pass compares against the updated winner.
-        SetRaceLapCount(carsCtx, globalCtx);
-
-        foreach (var c in carsCtx)
-        {
-            // The lap-adding branch of AdjustHeuristic adds at most one lap per call, so one
-            // ComputeHeuristics call extends a projection by at most two laps that way.
-            AdjustHeuristic(c, globalCtx);
+        // Each further pass picks the winner again from the end values the previous pass may have
+        // changed, so it compares against the updated winner. A count below 1 acts like 1.
+        for (int pass = 1; pass < adjustmentPassCount; pass++)
+        {
+            SetRaceLapCount(carsCtx, globalCtx);
+
+            foreach (var c in carsCtx)
+            {
+                // The lap-adding branch of AdjustHeuristic adds at most one lap per call, so a
+                // projection is extended by at most one lap per pass that way.
+                AdjustHeuristic(c, globalCtx);
+            }
         }
     }
     #endregion Public Methods
